While the download waits for internet access, the Wi-Fi panel runs the connectivity check on every single frame once its short initial delay is over, for as long as the device stays offline. That is wasted work on a screen people may leave open for minutes. Checks should become gradually less frequent while they keep failing, with never more than about two seconds between them. Returning to the app or pressing the Wi-Fi button should bring a prompt check again, since those are the moments when connectivity is likely to change. The initial delay must stay as it is.

Update compares _FrameCount with kFrameLimitBeforeCheck, which is 10, and calls _ConnectivityCheck as soon as the count is larger. The count goes back to zero only when the check succeeds. After a failure it simply keeps growing, so the condition holds on every later frame and the check runs on each of them. The limit reads like a throttle, but it only delays the first call.

OnApplicationPause has a related oddity. On return to the foreground it calls _ConnectivityCheck and throws the answer away. That does no harm today only because Update asks again on the next frame anyway. Once checks are spaced out, this handler has a real job: coming back from the system settings is when a connection is most likely to have appeared, so the next check should not sit out whatever wait has built up.

I want a wait between checks that starts at 0.25 seconds, doubles after each failure and stops growing at 2 seconds. Resetting _FrameCount on failure would be the smallest change, but it ties the spacing to the frame rate and still checks several times a second forever. A fixed interval forces a choice between a slow reaction early on and needless work later. Doubling keeps the first seconds responsive and settles at a modest rate. I count down with Time.unscaledDeltaTime, because a changed time scale should not stall a boot screen.

Take a device that stays offline for a minute at 50 frames per second. Today the count exceeds 10 on the twelfth Update, and from then on every frame runs the check, close to 3000 calls in that minute. With the new wait the first check still comes on the twelfth Update, the following ones come roughly 0.25, 0.5, 1 and 2 seconds apart, and from there they stay 2 seconds apart, which makes a little over thirty calls. The price is that a connection which returns quietly in the background can go unnoticed for up to about two seconds, where today it is seen on the next frame.

Two events cancel the accumulated wait. If the wait has reached 2 seconds and the player comes back to the app, the countdown drops to zero and the next Update checks, just as soon as it would today. I prefer that to acting on the result inside OnApplicationPause, because then the panel could hide and resume the download before the initial frame delay is over, and there would be two routes to the resume. It also means the handler no longer touches the delegate, so a resume event that arrives before initialization stops being a null call. The delegate is probably a plain query, so dropping the ignored call should cost nothing, though that deserves a look where it is supplied.

The Wi-Fi button is the other event. Pressing it says the player is about to change the connection, so the wait restarts just before _OpenWifiPane is invoked. I keep this inside the existing null test: a REST test builds the panel from its view and calls OpenWifiPanel directly, and with no callback stored that call must go on doing nothing.

Success needs a restart as well, otherwise a panel shown a second time would begin with the long wait left over from the first. It belongs next to the _FrameCount reset, ahead of the resume callback, so that a callback which shows the panel again straight away finds clean state. I leave the trailing increment of _FrameCount alone, so the delay after a second showing keeps its present length too.

Tests should use a delegate that counts its calls. They should pin that nothing is called during the first eleven updates, that the twelfth calls it once, that the frame right after a failure does not, and that the gaps level off at two seconds. Further cases should grow the wait to its maximum, then send a resume event or press the button with a callback set, and expect a check on the next Update. A last one should confirm that a successful check still invokes the resume callback exactly once.

@@ -23,6 +23,12 @@
   private int _FrameCount = 0;
   private int kFrameLimitBeforeCheck = 10;
 
+  // Seconds to wait after a failed check. The wait doubles with each failure, up to the maximum.
+  private const float kMinCheckWait = 0.25f;
+  private const float kMaxCheckWait = 2f;
+  private float _CheckWait = kMinCheckWait;
+  private float _SecondsUntilCheck = 0f;
+
   public delegate bool IsConnectedToInternet();
 
   public void InitializeOBBWifiMessage(Action openWifiPanel, Action resumeDownload, IsConnectedToInternet connectivityCheck) {
@@ -33,17 +39,19 @@
     _ConnectivityCheck = connectivityCheck;
   }
 
-  // Check for connectivity amt application pause event
+  // The connection may have changed while the app was in the background, so let Update check
+  // again without sitting out the current wait
   void OnApplicationPause(bool isPaused) {
     if (!isPaused) {
-      _ConnectivityCheck();
+      RestartCheckWait();
     }
   }
 
   void Update() {
-    // Check for connectivity once the frame limit has been passed
-    if (_FrameCount > kFrameLimitBeforeCheck && _ConnectivityCheck()) {
+    // Poll for connectivity once the frame limit has been passed
+    if (_FrameCount > kFrameLimitBeforeCheck && PollConnectivity()) {
       _FrameCount = 0;
+      RestartCheckWait();
 
       if (gameObject.activeSelf || gameObject.activeInHierarchy) {
         gameObject.SetActive(false);
@@ -58,11 +66,36 @@
     _FrameCount++;
   }
 
+  // Runs the connectivity check if the current wait is over. Returns true only when the check
+  // ran and succeeded; a failed check makes the next wait longer.
+  private bool PollConnectivity() {
+    _SecondsUntilCheck -= Time.unscaledDeltaTime;
+    if (_SecondsUntilCheck > 0f) {
+      return false;
+    }
+
+    if (_ConnectivityCheck()) {
+      return true;
+    }
+
+    _SecondsUntilCheck = _CheckWait;
+    _CheckWait = Mathf.Min(_CheckWait * 2f, kMaxCheckWait);
+    return false;
+  }
+
+  // Makes the next poll check right away and starts again from the shortest wait.
+  private void RestartCheckWait() {
+    _CheckWait = kMinCheckWait;
+    _SecondsUntilCheck = 0f;
+  }
+
   /// <summary>
   ///   Callback from the Wifi Panel button to open the wifi-provisioning flow.
   /// </summary>
   public void OpenWifiPanel() {
     if (_OpenWifiPane != null) {
+      // The user is about to change the connection, so go back to frequent checks
+      RestartCheckWait();
       _OpenWifiPane();
     }
   }
